InitTeam prepares heroes one after another, so when one hero's gear reaches a teammate who has not been prepared yet, that teammate's own setup then overwrites the effect. The result depends on list order. Gear aimed across the two sides has the same problem. Please make InitTeam give the same footing whatever the order, and offer an InitTeams call that takes the player team and the opponent team and prepares them together. Dungeon health should follow from the geared maximum, and a dungeon boss's damage and health should always win over gear, even a later ally's. Preparing a single hero must work as before.

InitTeam today is a plain loop that calls InitHero on each hero in turn. Each of those calls does everything for one hero: it sets the base numbers, applies that hero's gear, and then makes the dungeon corrections. For one hero that order is right. For a list it means the second hero's base numbers are set after the first hero's gear has already been applied.

That matters because gear is not limited to its wearer. The targeting side returns a list of heroes for each gear property, so a piece worn by one hero can change another. If that other hero comes later in the list, its own setup assigns damage, max HP and current HP afresh, and anything the earlier gear put into those fields is gone. Nothing fails; the bonus simply vanishes, and swapping two heroes in the list brings it back.

Take a list of A then B, where B's base max HP is 1000 and suppose A wears gear that adds 100 to B's max HP. Today A's setup applies the 100, then B's setup writes 1000 over it, and B enters the fight with 1000. With the work split into stages, both heroes get their base numbers first, then A's gear lifts B to 1100, and nothing resets it afterwards. The list B then A already gives 1100 today, so the new behaviour matches the order that happens to work.

The dungeon correction has a mirror problem. A player hero's current HP there is max HP times a stored fraction. With B listed first at 1000 and a stored fraction of 0.5, B's current HP becomes 500 before A's gear raises the maximum to 1100. Assuming the modifier touches only the maximum, B is left at 500 of 1100. If the correction runs once all gear is in, it gives 550, which is the half that the stored fraction describes.

So I want three stages over the whole list: base stats for everyone, gear for everyone, dungeon values for everyone. The seams are already there. Both the player and the opponent setup have an equipment call sitting between the base assignments and the dungeon part, so I can end each method after the gear list is stored and let the dungeon part stand as its own method. Two small dispatchers on BattleSide, in the shape InitHero already uses, pick the right variant for the gear and dungeon stages.

I considered leaving InitHero whole and running the gear a second time after the loop. That is worse: a hero whose base numbers were set before the first application would receive the same modifier twice, and I would have to know which effects survived. Sorting the list so that wearers of team gear come last does not work either, since two heroes can each wear gear that reaches the other. Stages need no such knowledge.

The same loss happens between sides, because preparing the opponents after the players resets whatever player gear did to opponents. The staged InitTeam does not care which side a hero is on, since every stage dispatches per hero, so InitTeams only has to copy the player list, append the opponents and hand the result over. Copying matters, as appending to the caller's own list would corrupt it. Player gear is applied before opponent gear, which could matter if a modifier depends on current values; I should check that in ApplyGearModifier.

InitHero itself stays public and runs the same three steps for its one hero in the order they run now, so its result does not move. That is important because HeroController calls it on itself. It also sets a limit: heroes prepared one at a time still lose effects from each other, and a battle benefits only once it goes through InitTeam or InitTeams. Moving those callers is separate work.

One change in InitTeam deserves a clear statement. Boss damage and max HP are meant to replace what gear left behind, and the comment there says so. Today a boss listed before an ally escapes that rule for the ally's gear: if the dungeon value is 300 damage and the ally adds 50, the boss ends at 350, yet with the ally first it ends at 300. Under the stages it is 300 both ways. I prefer that to making bosses an exception, since it is the rule already written down.

Tests should pin the order independence: A and B in both orders with gear from A to B, and equal stats at the end. Further cases are a dungeon hero whose current HP follows the geared maximum, a boss listed ahead of an ally with gear aimed at it, gear crossing sides through InitTeams in either direction, and both input lists unchanged after that call. A single hero through InitHero should match a one-element InitTeam. The comment beside the current HP assignment also needs to point at the later dungeon step, since that code no longer sits in the same method.

@@ -1,6 +1,7 @@
 /*
  * Sets each battle hero's combat stats before a fight: damage, max and current HP, level fields
- * and gear list, then applies gear modifiers. Init must be called once with its dependencies,
+ * and gear list, then applies gear modifiers. For a team, each step covers every hero before the
+ * next step starts. Init must be called once with its dependencies,
  * which are held in static fields shared by every call. InitHero sends player heroes to stats read
  * from their hut entity in the world, and opponents to stats from remote combat data. Dungeon
  * heroes and bosses then get HP, and for bosses also damage, adjusted from stored dungeon data.
@@ -30,15 +31,59 @@
             BattleResolverController.battleTargetingController = battleTargetingController;
 		}
 
+        /// <summary>
+        /// Prepares the heroes stage by stage. Gear can target any hero in the list, so every hero
+        /// needs its base stats before the first gear is applied.
+        /// </summary>
         public static void InitTeam(List<HeroController> team)
         {
-            foreach(var hero in team)
-            {
-                InitHero(hero);
-            }
+            team.ForEach(InitHeroBaseStats);
+            team.ForEach(ApplyHeroEquipment);
+            team.ForEach(ApplyHeroDungeonStats);
+        }
+
+        /// <summary>
+        /// Prepares both sides together, so that gear targeting the other side is kept as well.
+        /// </summary>
+        public static void InitTeams(List<HeroController> playerTeam, List<HeroController> opponentTeam)
+        {
+            List<HeroController> allHeroes = new List<HeroController>(playerTeam);
+            allHeroes.AddRange(opponentTeam);
+            InitTeam(allHeroes);
         }
 
         public static void InitHero(HeroController heroController)
+        {
+            InitHeroBaseStats(heroController);
+            ApplyHeroEquipment(heroController);
+            ApplyHeroDungeonStats(heroController);
+        }
+
+        private static void ApplyHeroEquipment(HeroController heroController)
+        {
+            if(heroController.BattleSide == BattleSide.PLAYER)
+            {
+                InitPlayerHeroEquipment(heroController);
+            }
+            else
+            {
+                InitOpponentHeroEquipment(heroController);
+            }
+        }
+
+        private static void ApplyHeroDungeonStats(HeroController heroController)
+        {
+            if(heroController.BattleSide == BattleSide.PLAYER)
+            {
+                ApplyPlayerDungeonStats(heroController);
+            }
+            else
+            {
+                ApplyOpponentDungeonStats(heroController);
+            }
+        }
+
+        private static void InitHeroBaseStats(HeroController heroController)
         {
             if(heroController.BattleSide == BattleSide.PLAYER)
             {
@@ -65,15 +110,16 @@
                 hutEntity.heroLevel.experience,
                 hutEntity.heroLevel.promotionLevel,
                 hutEntity.heroLevel.starLevel);
-            // Current HP starts full; only the dungeon branch below lowers it.
+            // Current HP starts full; the dungeon step, which runs after all gear, may lower it.
             heroController.heroStats.currHP = heroController.heroStats.maxHP;
             heroController.heroStats.experience = hutEntity.heroLevel.experience;
             heroController.heroStats.starLevel = hutEntity.heroLevel.starLevel;
             heroController.heroStats.promotionLevel = hutEntity.heroLevel.promotionLevel;
             heroController.heroStats.GearList = hutEntity.gearHolder.GetAllGearsId(true);
-
-            InitPlayerHeroEquipment(heroController);
-
+        }
+
+        private static void ApplyPlayerDungeonStats(HeroController heroController)
+        {
             // In a dungeon, HP carries over between fights: current HP becomes max HP times the
             // hero's stored fraction, e.g. 1200 × 0.25 = 300.
             if (heroController.IsInDungeon())
@@ -102,8 +148,11 @@
             heroController.heroStats.starLevel = remoteCombatData.starLevel;
             heroController.heroStats.promotionLevel = remoteCombatData.promotionLevel;
             heroController.heroStats.GearList = heroController.remoteCombatData.equipmentIds;
-
-            InitOpponentHeroEquipment(heroController);
+        }
+
+        private static void ApplyOpponentDungeonStats(HeroController heroController)
+        {
+            var remoteCombatData = heroController.remoteCombatData;
 
             // Bosses replace damage and max HP with values that also depend on the player's
             // current dungeon campaign level. These assignments come after the gear loop, so they
